When an expected sync request never arrives, the calendar monitoring test fails with the same text for the subject change and for the move to DeletedItems, and says nothing about the monitor. The failure should tell which change went unanswered and what state the monitor was in, so that a failed run can be diagnosed from its output.

The test waits up to 30 seconds for a request after changing the subject and again after moving the file into DeletedItems. Both waits fail with "no sync request arrived". The text names neither the change nor a cause, although the monitor is at hand and knows something about it. A sync that failed and a sync that ran but found nothing to send look the same, and they lead to quite different parts of the job.

I want both waits to go through one local function that takes the request or fails with the change and the monitor's state. Spelling out a richer message in each Assert.True would repeat the state logic, and the message argument would be built even when the request arrives. With the function, the state is only read once the wait has run out. It belongs inside the test, because it needs received, manager and monitor, and the test already uses them there.

Suppose the sync after the subject change fails and the monitor goes to the error queue with the reason ErrorInvalidSyncStateData. Today the output is "no sync request arrived". With the change it is "no sync request arrived for the subject change; the monitor is in the error queue with ErrorInvalidSyncStateData". If the monitor is healthy but sends nothing after the move, the same old text becomes "no sync request arrived for the move to DeletedItems; the monitor is ready", which points towards the comparison or the notification instead.

The error reason is read only when the monitor is in the error queue, since it probably has no error otherwise. A monitor that is neither there nor ready is reported as not ready. I leave the sync state out: it is probably recorded only after the request has gone out, so a comparison across the move could mislead. The time limit stays at 30 seconds, a missing request is still an assertion failure, and the checks on action, principal, subject and global id keep working on the same messages.

@@ -120,10 +120,23 @@
                     // could not be told apart from this one.
                     WaitFor(() => monitor.State.CalendarSyncState.State != syncState ? monitor : null);
 
+                    // Takes the request that the change should send; if none arrives, the failure tells
+                    // a sync that failed from one that found nothing to send.
+                    SyncRequestMessage TakeRequest(string change)
+                    {
+                        if (!received.TryTake(out var message, TimeSpan.FromSeconds(30)))
+                        {
+                            var state = manager.IsInErrorQueue(monitor) ? "in the error queue with " + monitor.State.Error.Reason
+                                : monitor.IsReady ? "ready" : "not ready";
+                            Assert.True(false, $"no sync request arrived for {change}; the monitor is {state}");
+                        }
+                        return message;
+                    }
+
                     // Changing the subject breaks the match, so this is the first write that
                     // should send a request.
                     Write("Planning (moved)", "Room 1");
-                    Assert.True(received.TryTake(out var update, TimeSpan.FromSeconds(30)), "no sync request arrived");
+                    var update = TakeRequest("the subject change");
                     // 7 is the reservation's owner_user_id.
                     Assert.Equal(7, update.PrincipalId);
                     Assert.Equal(SyncAction.Update, update.Request.Action);
@@ -132,7 +145,7 @@
                     // Moving the file into DeletedItems counts as deleting the item, and the
                     // delete request names the booking by its global id.
                     File.Move(file, Path.Combine(Directory.CreateDirectory(Path.Combine(_store, "alice@example.com", "DeletedItems")).FullName, "AAMk1.json"));
-                    Assert.True(received.TryTake(out var delete, TimeSpan.FromSeconds(30)), "no sync request arrived");
+                    var delete = TakeRequest("the move to DeletedItems");
                     Assert.Equal(SyncAction.Delete, delete.Request.Action);
                     Assert.Equal(GlobalId, delete.Request.Appointment.Id.GlobalAppointmentId);
 
